A battle rune slot loses its background color for good once it has been disabled. Disabling turns the background neutral, but returning the slot to normal only brings the face back, so the player can no longer tell which force the rune belongs to. The reverse mix also happens: a rune placed in a disabled slot gets its force color behind a gray face. A slot that is back to normal should show its rune's force color again, and a disabled slot should stay neutral until then, whatever rune it receives. Empty slots stay neutral, and forces values outside 1 to 4 still leave the color alone.

The slot's look has two parts, the shader on the face and the color of m_bg, and the two do not move together. Disable sets the gray shader and also writes rune_normal into m_bg.color. Normal sets the normal shader and clears the effect layer, but never touches m_bg. So one call takes both parts down and its counterpart brings only one of them back. The force color is written in a single place, the vo setter, which means a slot regains it only if somebody assigns the rune again.

Take a rune whose forces value is 3. Assigning it gives the background rune_force_3. Disable makes the face gray and the background rune_normal. Normal then restores the face shader, yet under the present lines the background is still rune_normal, the same color an empty slot has. With the change, that last step ends on rune_force_3, which is what the slot showed before it was disabled.

The same split shows up from the other side. If Disable runs first and a rune with forces 2 is assigned afterwards, the setter paints rune_force_2 without asking whether the slot is disabled, while nothing in that part of the setter resets the gray shader. The result is half a disabled slot and half an active one. After the change the background stays rune_normal through the assignment and becomes rune_force_2 when Normal is called, at the same moment as the face changes.

The cause behind both cases is that the background depends on two facts, which rune is in the slot and whether the slot is disabled, but the component remembers only the first. Each writer of m_bg.color decides from whatever it happens to know at that moment. I therefore want the slot to remember that it is disabled, and one private method to work out the color from both facts. Normal, Disable and both branches of the setter then record their own part and ask for a refresh.

A smaller fix would be to save m_bg.color in Disable and put it back in Normal. I don't want that. Calling Disable twice in a row would save the neutral color over the real one, and a rune assigned in between would make the saved color belong to the wrong rune. Having Normal assign vo to itself would also bring the color back, but the setter requests the face through GetRune as well, so each return to normal would ask for a texture the slot already has. Deriving the color from the current state avoids both problems.

I could also read the disabled state from the face by comparing its material's shader with m_shader_gray. That would tie the background to how the face is drawn, and it would give a wrong answer if both shader fields were ever set to the same asset. A plain boolean that starts as false says what is meant. It also fits the first assignment in a slot's life: the slot is not disabled, so a rune gets its force color immediately, as it does today.

The forces switch moves into the new method with its cases as they are, including the rule that a value outside 1 to 4 leaves the color alone. That rule needs a look now that Normal reaches it too. With forces 7, Disable sets rune_normal, and Normal finds no matching case, so the background remains rune_normal, which is exactly today's outcome. Calling Normal on such a slot that was never disabled changes nothing either. I see no reason to invent a color for unknown values here, so the comment about them moves along with the switch.

Empty slots come out the same as before. Assigning null still yields rune_normal, because the method tests for a missing rune before it looks at forces, and Normal on an empty slot also gives rune_normal instead of failing on the absent rune. Clearing a slot does not lift the disabled state. That matches the face, whose shader is not reset in that branch either, so a rune that arrives later stays neutral and gray together until Normal is called.

For callers, FightArea uses Disable, Normal and ShowActive on its runes, and none of those signatures change. What it will notice is the intended difference: Normal now affects the background, and assigning a rune to a disabled slot no longer colors it. Any code that fills a disabled slot probably calls Normal afterwards anyway, since the face would otherwise stay gray, but that is worth checking in the battle flow. m_bg is a public field, so I would also check that nothing outside sets its color and expects it to survive a call to Normal.

Within Normal and Disable I keep the order of the existing work: shader first, then the background, then the effect layer. The refresh has to come after the flag is set, and in the setter after mvo has its new value, because the method reads both. The summary at the top of the class says that Normal and Disable switch the face shader, which would be only half the story afterwards, so it should mention the background and the neutral look of a disabled slot.

A test should pin the sequences rather than single calls. For each forces value from 1 to 4, assign, Disable and Normal should end on the matching color, with rune_normal in between. Disable followed by an assignment should stay on rune_normal until Normal. Two calls to Disable and then one to Normal should still restore the force color. Assigning null should give rune_normal in either state, and a value such as 7 on a slot that shows rune_force_2 should leave that color in place.

@@ -1,6 +1,7 @@
 /*
  * Displays a battle rune slot. The vo setter colors the background by the rune's forces and loads
- * its face, or hides the face when the slot is empty. Normal and Disable switch the face shader
+ * its face, or hides the face when the slot is empty. While the slot is disabled the background
+ * stays neutral. Normal and Disable switch both the face shader and the background,
  * and remove the active effect that ShowActive adds. Clicking a filled slot pauses the battle and
  * opens a rune popup.
  */
@@ -14,6 +15,9 @@
     public Shader m_shader_gray;
     public Shader m_shader_normal;
     public UISprite m_bg;
+
+    // True from Disable until the next Normal, also when the rune changes in between.
+    private bool mDisabled = false;
 
     void Awake()
     {
@@ -44,14 +48,45 @@
     public void Normal()
     {
         m_t_face.material.shader = m_shader_normal;
+        mDisabled = false;
+        RefreshBackground();
         MyTools.DestroyChildren(m_effect_layer);
     }
 
     public void Disable()
     {
         m_t_face.material.shader = m_shader_gray;
-        m_bg.color = Common.color.rune_normal;
+        mDisabled = true;
+        RefreshBackground();
         MyTools.DestroyChildren(m_effect_layer);
+    }
+
+    // Colors the background from the current rune and the disabled state. Empty and disabled
+    // slots are neutral, any other slot shows the color of its rune's forces.
+    private void RefreshBackground()
+    {
+        if (mvo == null || mDisabled)
+        {
+            m_bg.color = Common.color.rune_normal;
+            return;
+        }
+
+        // A forces value outside 1 to 4 keeps the previous background color.
+        switch (mvo.localVO.forces)
+        {
+            case 1:
+                m_bg.color = Common.color.rune_force_1;
+                break;
+            case 2:
+                m_bg.color = Common.color.rune_force_2;
+                break;
+            case 3:
+                m_bg.color = Common.color.rune_force_3;
+                break;
+            case 4:
+                m_bg.color = Common.color.rune_force_4;
+                break;
+        }
     }
 
     public BtlRuneVO vo
@@ -68,28 +103,13 @@
             {
                 m_t_face.mainTexture = null;
                 m_t_face.gameObject.SetActive(false);
-                m_bg.color = Common.color.rune_normal;
+                RefreshBackground();
             }
             else
             {
                 m_t_face.gameObject.SetActive(true);
 
-                // A forces value outside 1 to 4 keeps the previous background color.
-                switch (vo.localVO.forces)
-                {
-                    case 1:
-                        m_bg.color = Common.color.rune_force_1;
-                        break;
-                    case 2:
-                        m_bg.color = Common.color.rune_force_2;
-                        break;
-                    case 3:
-                        m_bg.color = Common.color.rune_force_3;
-                        break;
-                    case 4:
-                        m_bg.color = Common.color.rune_force_4;
-                        break;
-                }
+                RefreshBackground();
 
                 Common.res.GetRune(vo.localVO.faceId, (asset) =>
                 {
